The broker wrapper promises that the wrapped object is not disposed while calls are running on it, but RemoveSubscriberAsync is covered only until it hands back its Task. A removal still running at that point can have the wrapped object disposed underneath it. Dispose should hold off until every removal that was started has ended, whether it succeeds, fails or is cancelled. This means Dispose may block longer than today. A failed removal must still fail for its own caller, with the exception that awaiting it gives today, and must not make Dispose throw.

The weakness is stated in the code itself. RemoveSubscriberAsync opens a DisposeBlockerScope, calls the inner method and returns its Task from inside the using block. The using block ends at the return, so the scope lives only as long as the synchronous part of the removal. The comment there admits that work still running asynchronously is not covered. Dispose then waits for open scopes, finds none for that removal, and goes on to __item2.Dispose.

Take a removal that needs 200 ms, with Dispose called 50 ms after it starts. Under the present lines the scope is already closed at 50 ms, so WaitForAllScopesToComplete has nothing to wait for on its account and the wrapped object is disposed with about 150 ms of removal left. Under the new lines the removal is counted as one pending item, Dispose blocks until the count returns to zero at about 200 ms, and only then disposes the wrapped object.

The obvious fix is to make RemoveSubscriberAsync async and await inside the using block. I decide against it for two reasons. I do not know from this code whether DisposeBlockerScope may live across an await; if it is a ref struct, that does not compile, and if it is tied to the thread that opened it, closing it elsewhere would be wrong. Also, an async method would turn exceptions thrown synchronously, including whatever BeginDisposeBlockerScopeOrThrow raises, into faulted tasks, which is a change callers could notice.

So the scope keeps its present job and the wrapper counts unfinished removals itself. The method stays non-async. It calls the inner method, and if the Task is already completed it returns that same Task. Otherwise it passes it to a small async helper, which increments a counter, awaits the removal and decrements the counter in a finally block. An async method runs synchronously up to its first incomplete await, so the increment happens while the scope is still open.

That ordering closes the gap between the two mechanisms. Dispose marks the manager, waits for all scopes, and then waits for the counter. Any removal that got its scope has either finished or been counted by the time the scope wait returns, and new scopes are probably refused after marking, judging by the name BeginDisposeBlockerScopeOrThrow. The counter therefore cannot rise behind the back of the second wait. Swapping the two waits would break this, so the comment in Dispose has to say why the order matters.

I return the helper's Task instead of attaching a side continuation to the inner Task and returning the inner one. With a side continuation, a caller that awaits the removal and then calls Dispose could resume before the counter had dropped, and might even block the thread that was about to lower it. With the helper, the decrement always comes before the returned Task completes, so a caller's own awaited removal can never hold up its Dispose.

Failures need care. If I kept the tasks and blocked on them in Dispose, a faulted removal would throw out of Dispose and the wrapped object would never be disposed. A bare counter has no such problem: the finally block runs for success, fault and cancellation alike, and the await passes the outcome on to the removal's caller. One nuance is that a Task holding several exceptions surfaces only the first through the helper, which is what awaiting it gives already. A removal that completes with a fault before returning comes back as the same Task, untouched.

For the wait I use Monitor with a private lock object and a plain int. A CountdownEvent would also work, but it is itself disposable and starts from a count that has to be released, which adds lifetime questions to a class whose whole purpose is lifetime. The while loop around Monitor.Wait deals with the count being checked again after waking, and a count of zero skips the wait entirely.

Blocking longer has a cost. If a removal's own work calls Dispose on this wrapper, or needs a synchronization context whose thread is sitting in Dispose, the two wait for each other. The helper awaits with ConfigureAwait(false), so it adds no such dependency, but whether the wrapped broker's removal needs one still has to be checked. Dispose already blocks for open scopes, so this extends an existing behaviour rather than bringing in a new kind of one. A second Dispose call still returns at once when TryMarkDisposed reports false.

Tests should use a fake wrapped object whose removal returns a Task controlled by a TaskCompletionSource. They should pin down that Dispose, run on another thread, does not reach the inner Dispose while that Task is open and does so once it completes; that the same holds when it is faulted or cancelled, with Dispose not throwing and the caller seeing the original exception; that two overlapping removals both have to end; and that an already completed removal leaves Dispose with nothing to wait for.

@@ -2,8 +2,9 @@
  * Wraps one object that implements the concurrent broker, publisher and disposable contracts, so
  * that it is not disposed while calls are running on it. Each forwarding call opens a scope from
  * this wrapper's DisposeBlockerScopeManager for the length of the inner call, and using closes the
- * scope even on exceptions. Dispose first marks the manager as disposed, then waits for all open
- * scopes, and only then disposes the wrapped object.
+ * scope even on exceptions. A removal that is still running when its inner call returns is counted
+ * separately until its Task ends. Dispose first marks the manager as disposed, then waits for all
+ * open scopes and all counted removals, and only then disposes the wrapped object.
  */
 using Galmeria.Scaffolding;
 
@@ -23,8 +24,10 @@
     {
         Guard.ThrowIf.Argument.IsNull(__value);
 
-        // Each wrapper creates its own manager, so scopes are counted per instance.
+        // Each wrapper creates its own manager and lock, so scopes and pending removals are counted
+        // per instance.
         _disposeBlockerScopeManager = new DisposeBlockerScopeManager();
+        _pendingRemovalsLock = new object();
         __item0 = (IConcurrentEventBroker)__value;
         __item1 = (IConcurrentEventPublisher)__value;
         __item2 = (IDisposable)__value;
@@ -49,9 +52,11 @@
     {
         using (DisposeBlockerScope __scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow())
         {
+            System.Threading.Tasks.Task __removal = __item0.RemoveSubscriberAsync<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy>(subscriberHandle);
+
             // The scope closes as soon as the Task is returned. Removal work that is still running
-            // asynchronously is not covered by it.
-            return __item0.RemoveSubscriberAsync<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy>(subscriberHandle);
+            // asynchronously has to be counted before that, while the scope is open.
+            return __removal.IsCompleted ? __removal : TrackRemovalAsync(__removal);
         }
     }
 
@@ -71,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// Blocks until all running calls and all started removals have ended. A removal that fails
+    /// reports its exception to its own caller only, never through this method.
+    /// </summary>
     public void Dispose()
     {
         // When TryMarkDisposed reports false, this call returns without waiting or disposing.
@@ -79,13 +88,55 @@
             return;
         }
 
-        // The wait has to come before __item2.Dispose. Reversing the order would dispose the
-        // wrapped object while calls inside open scopes may still be using it.
+        // Both waits have to come before __item2.Dispose. Reversing the order would dispose the
+        // wrapped object while open scopes or pending removals may still be using it. The scopes
+        // come first, because a removal is counted inside its scope.
         _disposeBlockerScopeManager.WaitForAllScopesToComplete();
+        WaitForPendingRemovalsToComplete();
         __item2.Dispose();
     }
 
+    /// <summary>
+    /// Counts the removal as pending until it ends. The count drops before the returned Task
+    /// completes, so a caller that has awaited its removal does not block its own Dispose.
+    /// </summary>
+    private async System.Threading.Tasks.Task TrackRemovalAsync(System.Threading.Tasks.Task removal)
+    {
+        lock (_pendingRemovalsLock)
+        {
+            _pendingRemovals++;
+        }
+
+        try
+        {
+            await removal.ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_pendingRemovalsLock)
+            {
+                _pendingRemovals--;
+                System.Threading.Monitor.PulseAll(_pendingRemovalsLock);
+            }
+        }
+    }
+
+    private void WaitForPendingRemovalsToComplete()
+    {
+        lock (_pendingRemovalsLock)
+        {
+            while (_pendingRemovals > 0)
+            {
+                System.Threading.Monitor.Wait(_pendingRemovalsLock);
+            }
+        }
+    }
+
     private readonly DisposeBlockerScopeManager _disposeBlockerScopeManager;
+    private readonly object _pendingRemovalsLock;
+
+    // Read and written only under _pendingRemovalsLock.
+    private int _pendingRemovals;
 
     private IConcurrentEventBroker __item0 { get; }
     private IConcurrentEventPublisher __item1 { get; }
